The plain and the tinted image views each carry their own copy of the same plumbing: a composer that only asserts a size was set, and drawing code that builds the same kind of display from a picture and a content offset. The copies have already drifted on the mismatched-target path, where one defers to the base drawable and the other returns null. Keep this behaviour in one place, so a change to sizing or drawing cannot miss one view. Constructors, public members and normal display and update behaviour must stay as they are. A mismatched target should be treated alike for both, following the plain view.

ImageView and TintedImageView do nearly the same job. Each declares a static composer and a static drawable, passes both to the View constructor, and defines private nested classes to back them. The only thing that really separates them at creation time is where the picture comes from, and both expose that under the same name, image.

The two __Composer classes are identical in effect. Each overrides measureAutoSize and does nothing except assert that target.getSize() has a value. One carries a comment saying it computes no size and the other does not, which is a small sign of how copies age: the explanation lives on one side only.

The two createDrawableDisplay overrides are the same method with a different type test. Each checks the target, then builds an ImageDisplay from the display pane, the view's image and the view's contentOffset. If the arguments to ImageDisplay ever change, both have to be found and changed together, and nothing in the code ties them to each other.

They have also drifted already. When the target is not the expected view, both call Assert.DebugFalse(), but ImageView then returns base.createDrawableDisplay(dcontext, target) while TintedImageView returns null. I see no reason for the difference in the code. It looks like an accident, and a single implementation has to settle on one answer.

I put the common part in an abstract class, ImageViewBase, that sits between View and the two views. It owns the asserting composer, the drawable that builds the ImageDisplay, and the choice of default when a caller passes no composer. Each view supplies its picture through one abstract property, displayedImage, and in both cases that property simply returns the existing image member.

The obvious alternative is to let TintedImageView derive from ImageView. That fits badly, because ImageView has a public readonly field called image that is fixed at construction, while the tinted view works its picture out from its text color on each read. The tinted view would have to hide an inherited field that holds something stale, and any code typed against ImageView would read the wrong picture. A sibling relationship under a common base avoids that.

I also consider turning ImageView.image into a property, so that the base could declare image itself as abstract. Existing code that reads the field would mostly still compile, but a field and a property are not interchangeable everywhere, and the gain is only one fewer name. Keeping the public field and adding a separate internal property leaves the public members of both views alone.

A pair of free-standing helper classes would be another route. I prefer nesting them in a class derived from View, since names such as Composer and the access to contentOffset then resolve from the same kind of scope as they do now. It also lets the constructor hold the composer fallback once, so neither view needs to repeat that expression.

Updating is where I stop short of merging everything. The tinted drawable overrides updateDisplay, and the ImageView drawable does not. Moving that override into the base would make the plain view run extra checks on every update for a picture that never changes. So TintedImageView keeps a private __Drawable, now derived from the common ImageDrawable, and hands it to the base constructor. ImageView passes no drawable and gets the default one.

Take an ImageView constructed with some Image and no composer. Today composer is null, so the constructor picks the view's own static __composer, and its drawable creates an ImageDisplay with that image and the view's contentOffset. With the base class, the null goes up to ImageViewBase, which picks its own static __composer, and the common drawable reads displayedImage, which returns the same field. The display gets the same three arguments. If the view has no size, target.getSize().HasValue is false and the assertion fails in either arrangement.

Now take a mismatched target. If the tinted drawable is given some other View that shows no picture, it asserts and returns null today; afterwards it asserts and returns whatever the base drawable returns, as ImageView already does. If it is given an ImageView, it asserts and returns null today, whereas the common drawable accepts any ImageViewBase and builds a proper display. Both drawables are held in private statics and handed over by the constructors, so these cases probably never arise in normal use, but they are the one difference in results and worth stating.

Callers should not have to change. DeleteLineButtonView derives from ImageView and SymbolView derives from TintedImageView, and both parent classes keep their constructor parameters, order and defaults. A custom composer passed to either constructor still wins over the default, because the same null-coalescing choice is made one level up. I make the new constructor and the displayedImage property internal, so the base is public only because its public subclasses require that, and is not offered as a new extension point outside the assembly.

Two smaller consequences deserve a check. Both views now use one composer instance instead of one each; the composer has no fields, so sharing it is harmless unless something compares composers by identity, which I doubt. And displayedImage is abstract and is read when a display is created, not in the base constructor's own code, so the image field has the same chance to be assigned first as it has today. The opening comment describes private classes in each view, so it needs rewording to say where the common part lives.

A test should pin that each view, given a size and no composer, yields an ImageDisplay carrying its own image, and that a supplied composer is the one used for measuring. For the tinted view it should also change the text color between two updates and confirm that the picture follows, since that proves the derived drawable is still the one in place. A last case can hand a non-picture target to both drawables in a build without debug assertions, if the test can reach them, and expect the same result from each.

@@ -1,10 +1,10 @@
 /*
- * Image names one picture by an Id, and two views show such pictures through private composer and
- * drawable classes shared by all their instances. ImageView keeps one fixed Image. TintedImageView
- * holds text-color and image-id pairs and picks, on each read, the image matching its current text
- * color. Neither view measures itself: both composers only assert that a size was already set. On
- * update, the tinted view's drawable swaps the displayed image when it differs from the one for
- * the current color.
+ * Image names one picture by an Id, and two views show such pictures. ImageViewBase holds what the
+ * views share: a composer and a drawable that builds the display from the view's image. ImageView
+ * keeps one fixed Image. TintedImageView holds text-color and image-id pairs and picks, on each
+ * read, the image matching its current text color. Neither view measures itself: the shared
+ * composer only asserts that a size was already set. On update, the tinted view's own drawable
+ * swaps the displayed image when it differs from the one for the current color.
  */
 using System.Collections.Generic;
 
@@ -58,19 +58,24 @@
 
     }
 
-    public class ImageView : View {
-        public readonly Image image;
+    /// <summary>
+    /// The common part of the views that show one Image at a size given from outside.
+    /// </summary>
+    public abstract class ImageViewBase : View {
 
         private static readonly Composer __composer = new __Composer();
-        private static readonly FXCore.Drawable __drawable = new __Drawable();
+        private static readonly FXCore.Drawable __drawable = new ImageDrawable();
 
         /// <summary>
-        /// A caller's composer replaces the shared size-asserting one, but the drawable is always
-        /// the shared one that builds an ImageDisplay.
+        /// The shared composer and drawable stand in for whichever of the two is null.
         /// </summary>
-        public ImageView(ViewPane vpane, Image image, Composer composer = null, ViewTouchControl viewControl = null) : base(vpane, composer: composer ?? __composer, displayer: __drawable, viewControl: viewControl) {
-            this.image = image;
+        internal ImageViewBase(ViewPane vpane, Composer composer, ViewTouchControl viewControl, FXCore.Drawable drawable = null) : base(vpane, composer: composer ?? __composer, displayer: drawable ?? __drawable, viewControl: viewControl) {
         }
+
+        /// <summary>
+        /// The image a newly created display starts with.
+        /// </summary>
+        internal abstract Image displayedImage { get; }
 
         private class __Composer : Composer {
 
@@ -82,11 +87,11 @@
             }
         }
 
-        private class __Drawable : FXCore.Drawable {
+        internal class ImageDrawable : FXCore.Drawable {
 
             public override DrawableDisplay createDrawableDisplay(Display.Context dcontext, Displayable target) {
-                if (target is ImageView imageView) {
-                    return new ImageDisplay(dcontext.displayPane, imageView.image, imageView.contentOffset);
+                if (target is ImageViewBase view) {
+                    return new ImageDisplay(dcontext.displayPane, view.displayedImage, view.contentOffset);
                 } else {
                     Assert.DebugFalse();
                     return base.createDrawableDisplay(dcontext, target);
@@ -95,7 +100,21 @@
         }
     }
 
-    public class TintedImageView : View {
+    public class ImageView : ImageViewBase {
+        public readonly Image image;
+
+        /// <summary>
+        /// A caller's composer replaces the shared size-asserting one, but the drawable is always
+        /// the shared one that builds an ImageDisplay.
+        /// </summary>
+        public ImageView(ViewPane vpane, Image image, Composer composer = null, ViewTouchControl viewControl = null) : base(vpane, composer, viewControl) {
+            this.image = image;
+        }
+
+        internal override Image displayedImage { get { return image; } }
+    }
+
+    public class TintedImageView : ImageViewBase {
 
         private readonly List<(StyleSpec.Color, Image.Id)> tintImages;
 
@@ -112,10 +131,11 @@
             }
         }
 
-        private static readonly Composer __composer = new __Composer();
+        internal override Image displayedImage { get { return image; } }
+
         private static readonly FXCore.Drawable __drawable = new __Drawable();
 
-        public TintedImageView(ViewPane vpane, Composer composer = null, ViewTouchControl viewControl = null, List<(StyleSpec.Color, Image.Id)> tintImages = null) : base(vpane, composer: composer ?? __composer, displayer: __drawable, viewControl: viewControl) {
+        public TintedImageView(ViewPane vpane, Composer composer = null, ViewTouchControl viewControl = null, List<(StyleSpec.Color, Image.Id)> tintImages = null) : base(vpane, composer, viewControl, __drawable) {
             Assert.Debug(tintImages != null);
             // The list is copied, so later changes to the caller's list do not affect this view.
             // It must hold at least one pair.
@@ -125,23 +145,7 @@
             __defaultImage = new Image(defaultImageId);
         }
 
-        private class __Composer : Composer {
-
-            public override void measureAutoSize(Layout.Context context, Layoutable target) {
-                Assert.Debug(target.getSize().HasValue);
-            }
-        }
-
-        private class __Drawable : FXCore.Drawable {
-
-            public override DrawableDisplay createDrawableDisplay(Display.Context dcontext, Displayable target) {
-                if (target is TintedImageView tintedImageView) {
-                    return new ImageDisplay(dcontext.displayPane, tintedImageView.image, tintedImageView.contentOffset);
-                } else {
-                    Assert.DebugFalse();
-                    return null;
-                }
-            }
+        private class __Drawable : ImageDrawable {
 
             public override void updateDisplay(Display.Context dcontext, Displayable target) {
                 base.updateDisplay(dcontext, target);
